The connectivity alert for audited instances speaks up once when an instance is lost and then stays silent for as long as the outage lasts. If that single report is missed, nothing points to the instance again until it reconnects. Please let users set an optional time after which an instance that is still disconnected is reported again, and again each time that period passes. Reminders should use the existing lost-connection report and name the instances concerned, and the alert's description should mention them. By default there are no reminders, and already saved alerts must behave as they do now.

The monitor is built around transitions. Its summary says it fires once per state change rather than on every poll, and the end of the condition check bears that out: it returns true only when LostConnectionInstances or ReconnectedInstances has something in it. The comment above that return says outright that an instance which stays problematic across polls does not fire again.

That is a sound default, because a report on every poll would be noise. The weakness is that there is nothing between one report and a flood. An instance that goes down on a Friday evening yields a single report, and on Monday the monitor has added nothing, although it still holds the instance in ProblematicInstances. I want a middle setting: stay quiet between polls, but repeat after a period the user chooses.

The option itself is a TimeSpan named ReminderInterval, with zero meaning off. I consider a number plus a unit, in the manner of TolerancePeriod and ToleranceUnit, but that means two values to keep consistent and a unit that says nothing while reminders are off. Sharing the tolerance unit is worse, since a tolerance in seconds and a reminder in hours are both reasonable at once. A single span has an obvious off value, and I treat a negative one as off too.

To decide when a reminder is due I need a reference point per instance. Taking the wall clock works, but the check already receives a ProblemDuration with each connectivity problem, and the tolerance is measured against it. So I remember the duration at which each instance was last reported and compare the current one with it. The decision then depends only on the observed data and the remembered values, which also makes it easy to test without waiting. It relies on ProblemDuration growing from poll to poll during one outage, which is probably so given how the tolerance uses it.

Take a tolerance of 90 seconds, an interval of one hour and an instance whose problem reaches 90 seconds. Today the check returns true at that poll and false at every later poll while the instance stays down. With the new logic the first poll still returns true, and 90 seconds is remembered. At 3660 seconds the difference is 3570 seconds, below 3600, so nothing happens. At 3690 seconds the difference is exactly 3600, the instance is due, the check returns true and 3690 becomes the new reference. The next reminder therefore waits for 7290 seconds or the first poll after it.

The remembered durations are rebuilt from the currently problematic statuses at every check. An instance that reconnects or drops out of the observed data loses its entry without separate cleaning, and a later outage starts from its own first duration. If an instance recovers and fails again between two polls, the new duration can be lower than the remembered one. Left alone, that would delay the next reminder by the difference between the two durations, so a lower duration simply becomes the new reference.

An instance can also be known as problematic while no duration is remembered for it, for example when a user switches reminders on during an outage. I start counting from the duration seen at that poll instead of firing at once. The user then gets the first reminder one full interval later, which is what the setting promises, and turning the option on does not set off a burst for everything that happens to be down.

I keep the due instances in a set of their own instead of adding them to LostConnectionInstances. That set means instances newly lost since the previous check, and other code may probably rely on it. The report is where the two belong together: it should go out when either set has members, and the lost-connection value should name both. A small helper joins them, so the test in PrepareReports and the value mapping cannot drift apart. A new loss and a reminder in the same poll give one report naming both instances, with the newly lost one first.

Reusing the lost-connection report also means no new report options and no new alerting variable, which would reach into the variable types shared with other alerts. The cost is that the default text does not tell a reminder from a first report. I accept that, since the message is still true: the named instance has no connection. The description built by ToString gains one sentence with the interval, and only when reminders are on, so the text for everyone else stays as it is.

Saved monitors need care, as this is a data contract type. The data contract serializer does not run constructors when it reads an object, so a default set there would be missing from older data. All three new members are therefore meaningful at their default values: a zero interval, no due instances and no remembered durations. Each is marked so that its default is not written out, so a monitor without reminders writes no new elements. The helper and the reminder logic both accept null for the same reason.

The remembered durations are serialized along with the other sets when reminders are on. If they were kept only in memory, a restart during an outage would begin the interval anew, and frequent restarts could postpone a reminder indefinitely. AlertingExtensions creates the monitor with the parameterless constructor, and that call keeps compiling and produces a monitor with reminders off.

Tests should pin the boundary first: no reminder just below the interval, one exactly at it, and none at the following poll. Beyond that I want a case with a zero interval where a long outage still gives a single true result, a reconnect followed by a new loss that starts counting afresh, a duration that falls between polls, and a poll with one new loss and one due reminder that yields a single lost-connection report naming both. A round trip through the data contract serializer during an outage should keep the next reminder on schedule.

@@ -13,7 +13,8 @@
     /// <summary>
     /// Tracks audited instances whose "not connectable" problem has lasted at least the tolerance,
     /// and reports both newly lost and regained connections, so it fires once per state change
-    /// rather than on every poll.
+    /// rather than on every poll. If a reminder interval is set, instances that stay disconnected
+    /// are reported again each time the interval passes.
     /// </summary>
     [DataContract]
     public class ConnectivityMonitorCentral : SystemMonitor, IToggleableMonitor
@@ -91,6 +92,21 @@
         [DataMember]
         public HashSet<InstanceId> ReconnectedInstances { get; set; }
         /// <summary>
+        /// Instances which stay disconnected and are due for a reminder, null if there are none.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public HashSet<InstanceId> RemindedInstances { get; set; }
+        /// <summary>
+        /// Time after which an instance that stays disconnected is reported again. Zero (default) turns reminders off.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public TimeSpan ReminderInterval { get; set; }
+        /// <summary>
+        /// Problem duration of each disconnected instance at its last report, null while reminders are off.
+        /// </summary>
+        [DataMember(EmitDefaultValue = false)]
+        public Dictionary<InstanceId, TimeSpan> ReportedProblemDurations { get; set; }
+        /// <summary>
         /// Local parameters to customize report specific settings
         /// </summary>
         [DataMember]
@@ -203,10 +219,11 @@
             ConnectableInstances = currentlyConnectableInstances;
 
             CompensateForClusteredServers();
-
-            // True only on a transition; an instance that stays problematic across polls does not
-            // fire again.
-            return LostConnectionInstances.Any() || ReconnectedInstances.Any();
+            UpdateReminders(currentConnectivityProblematicStatuses);
+
+            // True on a transition or when a reminder is due; otherwise an instance that stays
+            // problematic across polls does not fire again.
+            return GetInstancesToReportAsLost().Any() || ReconnectedInstances.Any();
         }
         public override List<AlertReport> PrepareReports(object observedData)
         {
@@ -221,7 +238,7 @@
 
             // Lost and reconnected instances can occur in the same poll, giving two reports, one
             // with each option set.
-            if (LostConnectionInstances.Count > 0)
+            if (GetInstancesToReportAsLost().Any())
             {
                 Logger.Debug("Some instances lost connection. Tolerance: {0} {1}. Reporting...", TolerancePeriod, ToleranceUnit);
                 reportList.Add(new AlertReport()
@@ -269,6 +286,10 @@
             StringBuilder builder = new StringBuilder();
             builder.AppendLine(string.Format(Properties.AlertingResources.UniversalAlertDescription2_Line1, ReportOptions.Severity.ToString().ToLower()));
             builder.AppendLine(string.Format(Properties.AlertingResources.NetworkConnectivityAlert_Description_Line2, TolerancePeriod, EnumHelper.GetDescriptionFromEnum(ToleranceUnit)));
+            if (ReminderInterval > TimeSpan.Zero)
+            {
+                builder.AppendLine(string.Format("A reminder is sent every {0} while an instance stays disconnected.", ReminderInterval));
+            }
             
             if (ReportOptions.NotificationOptions.HasFlag(InformMe.ByEmail))
             {
@@ -293,12 +314,64 @@
         {
             return new Dictionary<AlertingVariableType, string>()
             {
-                {AlertingVariableType.ConnectivityMonitorLostConnectionInstances, String.Join("; ", LostConnectionInstances.ToArray<object>())},
+                {AlertingVariableType.ConnectivityMonitorLostConnectionInstances, String.Join("; ", GetInstancesToReportAsLost().ToArray<object>())},
                 {AlertingVariableType.ConnectivityMonitorReconnectedInstances, String.Join("; ", ReconnectedInstances.ToArray<object>())},
                 {AlertingVariableType.ConnectivityMonitorTolerancePeriod, String.Format("{0} {1}", GetStringValue(TolerancePeriod), GetStringValue(EnumHelper.GetDescriptionFromEnum(ToleranceUnit)))},                
             };
         }
 
+        /// <summary>
+        /// Newly lost instances followed by the ones due for a reminder.
+        /// </summary>
+        private IEnumerable<InstanceId> GetInstancesToReportAsLost()
+        {
+            if (RemindedInstances == null)
+            {
+                return LostConnectionInstances;
+            }
+            return LostConnectionInstances.Union(RemindedInstances);
+        }
+
+        /// <summary>
+        /// Finds the instances whose problem has lasted another reminder interval since their last report.
+        /// </summary>
+        private void UpdateReminders(IEnumerable<InstanceStatus> problematicStatuses)
+        {
+            RemindedInstances = null;
+            if (ReminderInterval <= TimeSpan.Zero)
+            {
+                ReportedProblemDurations = null;
+                return;
+            }
+
+            var previousDurations = ReportedProblemDurations ?? new Dictionary<InstanceId, TimeSpan>();
+            // Rebuilt on every poll, so reconnected and stale instances lose their entries.
+            ReportedProblemDurations = new Dictionary<InstanceId, TimeSpan>();
+            var dueInstances = new HashSet<InstanceId>();
+            foreach (var status in problematicStatuses)
+            {
+                TimeSpan duration = status.GetProblem(ProblemId.AuditingInstanceNotConnectable).ProblemDuration;
+                TimeSpan reportedDuration;
+                // Without an entry, or with a shorter duration than the last reported one, the
+                // interval starts to count from this poll.
+                if (!previousDurations.TryGetValue(status.InstanceId, out reportedDuration) || duration < reportedDuration)
+                {
+                    reportedDuration = duration;
+                }
+                else if (duration - reportedDuration >= ReminderInterval)
+                {
+                    dueInstances.Add(status.InstanceId);
+                    reportedDuration = duration;
+                }
+                ReportedProblemDurations[status.InstanceId] = reportedDuration;
+            }
+
+            if (dueInstances.Count > 0)
+            {
+                RemindedInstances = dueInstances;
+            }
+        }
+
         private void CompensateForClusteredServers()
         {
         }
